The test web server works out a numbered part's folder from the repository root in two separate expressions, one of them buried in a long conditional inside the build output path. Other test areas write the same lookup out again for themselves. The rule for finding a part's folder should be stated once, readably, and be open to those test areas too. Every path that callers get today must stay the same.

A numbered part lives in a folder under the repository root whose name starts with its number and an underscore. That rule is written twice here: WebApplicationProject searches RepositoryRoot for "196_*" and takes the single match, and Bin does the same search with part + "_*". In Bin it sits in one arm of a conditional that is itself the first argument of Path.Combine, next to the stand-in case and the derivation of the build configuration. Three separate decisions share one expression, so it is hard to see which piece answers which question.

I give the folder lookup its own method, PartFolder, and let both places call it. The stand-in check goes with it, because "where does this part live" covers both forms that Bin accepts: a number, or a path beginning with "stubs/". The alternative is to share only the directory search and leave the conditional in Bin, but then Bin still has to know two kinds of part, and its path remains awkward to read. With the whole question moved out, Bin only appends the build output folders, and the configuration name gets a local variable that says what it is.

I make the method internal, like Bin. The Pna tests already search WebServer.RepositoryRoot for number + "_*" themselves, and the Services tests do so for "166_*", so there is an evident use for it outside this class. Those callers keep working as they are; moving them over can happen separately. RepositoryRoot stays public, since they read it directly.

Results should be identical. Take a root of /repo holding 079_sample, with the tests running from a Debug/net48 folder. Bin("079") gives /repo/079_sample/bin/Debug/net48 under the present expression, and the new one finds /repo/079_sample first and then appends the same three segments. Bin("stubs/Name") gives /repo/stubs/Name/bin/Debug/net48 both ways, without any directory search. A number that matches no folder, or more than one, still fails in Single() with the same exception, and I keep the folder lookup ahead of the configuration name so the order of evaluation does not shift either.

The one thing to be careful about is static initialisation. WebApplicationProject now calls a method that reads RepositoryRoot while the type is still initialising. Field initialisers run in textual order and RepositoryRoot is declared just above, so it is already set; the initialiser of WebApplicationBin relies on the same order through Bin today. The declarations must therefore stay in this sequence. A test that wants to pin this down would compare Bin for one numbered part and one stand-in with the expected paths, and check that an unknown number still throws InvalidOperationException.

@@ -19,7 +19,7 @@
     internal sealed class WebServer : IDisposable
     {
         public static readonly string RepositoryRoot = FindRepositoryRoot();
-        public static readonly string WebApplicationProject = Directory.GetDirectories(RepositoryRoot, "196_*").Single();
+        public static readonly string WebApplicationProject = PartFolder("196");
         public static readonly string WebApplicationFolder = Path.Combine(WebApplicationProject, "web");
         public static readonly string WebApplicationBin = Bin("196");
 
@@ -94,8 +94,22 @@
         /// </summary>
         internal static string Bin(string part)
         {
-            return Path.Combine(part.StartsWith("stubs/") ? Path.Combine(RepositoryRoot, part) : Directory.GetDirectories(RepositoryRoot, part + "_*").Single(),
-                "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48");
+            var folder = PartFolder(part);
+            var configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
+            return Path.Combine(folder, "bin", configuration, "net48");
+        }
+
+        /// <summary>
+        /// The folder of a numbered part (the only one named "number_*" in the repository root),
+        /// or of a stand-in ("stubs/Name").
+        /// </summary>
+        internal static string PartFolder(string part)
+        {
+            if (part.StartsWith("stubs/"))
+            {
+                return Path.Combine(RepositoryRoot, part);
+            }
+            return Directory.GetDirectories(RepositoryRoot, part + "_*").Single();
         }
 
         internal static int FreePort()
